The activity indicator spells out its styles in two separate places. Start decides whether a sprite is needed by listing Masking and Both, and Update repeats every style in a switch where Both copies the Turning and Masking branches. show and hide also duplicate the same two assignments with opposite values. Adding or adjusting a style means keeping these lists in step by hand. A slip would leave a style that fetches a sprite but never fills it, or the reverse. The indicator should behave exactly as it does now, with each rule stated only once.

Right now the class decides what to animate in two independent places. Start tests `this.style == WeltadexActivityIndicatorStyle.Masking || this.style == WeltadexActivityIndicatorStyle.Both` to decide whether to look up the UISprite. Update then switches over the style again. Turning calls `turn()`, Masking calls `mask()`, and Both calls both, in that order. The switch is the only place that says which styles rotate, while both the switch and the condition in Start say which styles fill. Both facts are implicit and spread out. Nothing ties the Masking case of the switch to the Masking test in Start.

The real questions behind both sites are simple yes/no ones: does this style rotate, and does this style fill the sprite. Both answers follow from the enum value alone. Rotating covers Turning and Both, and filling covers Masking and Both. I want to state each rule once, as a private read-only property, `turns` and `masks`. Start then asks `masks` before fetching the sprite. Update asks `turns` and then `masks` and calls the matching method for each. Both falls out naturally because both predicates are true for it, so it no longer needs its own branch.

I could instead keep the switch and only pull the Start condition into a helper. That would still leave Both duplicating the bodies of the other two cases. I could also turn the enum into flags and test bits. But the enum type is defined elsewhere and may be serialized in scenes, so changing its values is off the table. Two small properties keep the enum untouched and need nothing beyond what the class already has.

Order matters for Both. The switch calls `turn()` before `mask()`. The new Update checks `turns` first and `masks` second, so the order is the same. Take style Both with activity true. Before, the Both case rotates the transform by `WeltadexGameMenu.deltaTime * this.speed` degrees and then adds that amount divided by 100 to `fillAmount`. After, `turns` is true, so it rotates, and `masks` is true, so it fills, in that order, with the same arithmetic. Now take style Masking on an object without a UISprite. Start sees `masks` true, finds no sprite, logs the warning and sets the style to Turning. From then on Update sees `turns` true and `masks` false, so it only rotates and never reaches `mask()` with a null sprite. That matches the old behaviour.

If the style ever held a value outside the three named cases, the old switch would simply do nothing. Both predicates compare against named values only, so they would both be false, and Update again does nothing. When activity is false, the old code skipped the whole switch. The new Update returns early in that case, so no animation happens either way.

show and hide each set `activity` and call `gameObject.SetActive` with the same value, true in one and false in the other. I'll fold that pair into one private helper that takes the boolean, and have show and hide call it. Both stay public and virtual with the same names. Callers elsewhere in the program call `checkCoopServerActivityIndicator.show()`, and that keeps working unchanged. Start keeps calling show or hide rather than the helper, so a subclass that overrides either one is still reached at startup.

Nothing outside the class changes. The new properties and helper are private, so they are not serialized and do not touch the inspector fields `activity`, `speed`, `style` and `autoInvertMasking`. The header comment still describes the behaviour correctly. The inline comments in `turn()` and `mask()` are untouched and remain true.

A test should pin down the mapping itself. Turning should rotate only, Masking with a sprite should fill only, and Both should do both, rotation first. Masking without a sprite should degrade to rotation after Start. With activity false, neither the transform nor the fill should change on Update. show and hide should leave `activity` and the game object's active state equal to each other.

@@ -14,8 +14,18 @@
     public WeltadexActivityIndicatorStyle style;
     public bool autoInvertMasking = true;
     private UISprite sprite;
+    private bool turns {
+        get {
+            return this.style == WeltadexActivityIndicatorStyle.Turning || this.style == WeltadexActivityIndicatorStyle.Both;
+        }
+    }
+    private bool masks {
+        get {
+            return this.style == WeltadexActivityIndicatorStyle.Masking || this.style == WeltadexActivityIndicatorStyle.Both;
+        }
+    }
     public virtual void Start() {
-        if (this.style == WeltadexActivityIndicatorStyle.Masking || this.style == WeltadexActivityIndicatorStyle.Both) {
+        if (this.masks) {
             this.sprite = (UISprite)this.GetComponent(typeof(UISprite));
             if (!(this.sprite)) {
                 this.style = WeltadexActivityIndicatorStyle.Turning;
@@ -30,19 +40,14 @@
         }
     }
     public virtual void Update() {
-        if (this.activity) {
-            switch (this.style) {
-                case WeltadexActivityIndicatorStyle.Turning:
-                    this.turn();
-                    break;
-                case WeltadexActivityIndicatorStyle.Masking:
-                    this.mask();
-                    break;
-                case WeltadexActivityIndicatorStyle.Both:
-                    this.turn();
-                    this.mask();
-                    break;
-            }
+        if (!this.activity) {
+            return;
+        }
+        if (this.turns) {
+            this.turn();
+        }
+        if (this.masks) {
+            this.mask();
         }
     }
     public virtual void turn() {
@@ -62,11 +67,13 @@
         }
     }
     public virtual void show() {
-        this.activity = true;
-        this.gameObject.SetActive(true);
+        this.setActivity(true);
     }
     public virtual void hide() {
-        this.activity = false;
-        this.gameObject.SetActive(false);
+        this.setActivity(false);
+    }
+    private void setActivity(bool active) {
+        this.activity = active;
+        this.gameObject.SetActive(active);
     }
 }
